When a counter posting is reprocessed, the ERP's answer only says that a line already exists under that reference. It does not say whether that line holds the same money. The completion record carries the reference, amount and currency, but a caller has no shared way to tell whether it agrees with the posting sent. Make that check available on these contracts, reporting everything that disagrees, and document what "already posted" does and does not promise.

The result type defines AlreadyPosted as true when the line already existed under that reference, so that a reprocessed posting can succeed as a no-op. That promise concerns the reference alone. If a posting goes out again under the same Reference with a corrected Amount, the answer is still a success, and the earlier line stays as it was. The fake ledger in the tests works this way too: it looks a posting up by reference and returns the earlier id with true. Nothing on the result warns that the money may differ.

The information needed to notice this already exists. ErpCounterPostingRecordDto carries Reference, Amount and Currency, and the posting has the same three under the same names. What is missing is the comparison. Today each caller would have to write it and choose its own rules for currency case, and one that forgets a field would accept a wrong line. I want the rule in one place, beside the two shapes it relates.

I put it on the record as DifferencesFrom, taking the posting. The result would be the wrong home, because it has no amount or currency to compare. I also decide against a method that builds a record from a result and a posting: when AlreadyPosted is true it would copy the new amount and hide exactly the disagreement I am after. A plain bool would be shorter, but whoever handles a mismatch needs to know whether the amount or the currency is off, and both can be. A flags enum with None as zero covers that and still allows a simple equality test. A method also suits a data contract better than a computed property, which a serializer would probably write out as an extra field.

Take a posting with reference "R1", 100m and "EUR", and a record found under "R1" with 60m and "EUR". At present a resend yields AlreadyPosted true and the types offer nothing further; with the new method the record answers Amount. If the record holds 60m in "USD", the answer is Currency and Amount together. A record of 100.00m in "eur" gives None, because decimal equality ignores trailing zeros and I compare currency codes without regard to case. References are compared exactly, since they are identifiers and a case difference there may mean another line.

Two edges deserve care. A posting whose Currency was never set holds an empty string, and that counts as a currency difference against any real code, which I think is right. The amount comparison is exact, including sign. If the provider returns a positive figure for a kind of posting that is sent as negative, this would report a difference, so that convention still has to be checked before a caller relies on the method for anything but receipts.

The positional parameters of the record stay as they are, so existing construction compiles unchanged, and no posting behaves differently until a caller asks for the comparison. The comments on Reference and on the result need to state the limit of AlreadyPosted, so that readers know to look further. Tests should pin down None for an equal line with a different decimal scale and currency case, each single difference on its own, and a combined one, so that nobody later turns the method into one that stops at the first mismatch.

@@ -14,6 +14,10 @@
     /// including empty, replaces it.
     /// </summary>
     public string Kind { get; init; } = "Receipt";
+    /// <summary>
+    /// Identifies the posting to the ERP. A line already held under this reference is reported as
+    /// already posted, so a reprocessed posting is expected to repeat the same amount and currency.
+    /// </summary>
     public string Reference { get; init; } = string.Empty;
     public string AccountNumber { get; init; } = string.Empty;
     public string Currency { get; init; } = string.Empty;
@@ -45,6 +49,9 @@
 /// <para><c>ErpTransactionId</c> is the ERP's own transaction handle for the posting.
 /// <c>AlreadyPosted</c> is <c>true</c> when the line already existed under that reference,
 /// so a reprocessed posting can succeed as a no-op rather than fail.</para>
+///
+/// <para>It says nothing about the amount or currency of that earlier line; use
+/// <see cref="ErpCounterPostingRecordDto.DifferencesFrom"/> on its record to check those.</para>
 /// </summary>
 public sealed record ErpCounterPostingResultDto(string Reference, string ErpTransactionId, bool AlreadyPosted);
 
@@ -52,4 +59,31 @@
 /// A completion record for a counter posting: the reference it settled, the ERP's transaction
 /// id, and the amount received with its currency code.
 /// </summary>
-public sealed record ErpCounterPostingRecordDto(string Reference, string ErpTransactionId, decimal Amount, string Currency);
+public sealed record ErpCounterPostingRecordDto(string Reference, string ErpTransactionId, decimal Amount, string Currency)
+{
+    /// <summary>
+    /// Compares this record with the posting it should complete. Every difference is reported,
+    /// not just the first. Currency codes are compared without regard to case.
+    /// </summary>
+    public ErpCounterPostingDifferences DifferencesFrom(ErpCounterPostingDto posting)
+    {
+        var differences = ErpCounterPostingDifferences.None;
+        if (!string.Equals(Reference, posting.Reference, StringComparison.Ordinal))
+            differences |= ErpCounterPostingDifferences.Reference;
+        if (!string.Equals(Currency, posting.Currency, StringComparison.OrdinalIgnoreCase))
+            differences |= ErpCounterPostingDifferences.Currency;
+        if (Amount != posting.Amount)
+            differences |= ErpCounterPostingDifferences.Amount;
+        return differences;
+    }
+}
+
+/// <summary>The points on which a completion record disagrees with its posting.</summary>
+[Flags]
+public enum ErpCounterPostingDifferences
+{
+    None = 0,
+    Reference = 1,
+    Currency = 2,
+    Amount = 4,
+}
